ATAN2 always reads its first argument as the x-coordinate and its second as y. Formulas written for the y-first convention of most math libraries silently get a wrong angle. Let whoever registers the function choose y-first order, keeping x-first as the default.

Call converts arguments[0] into argx and arguments[1] into argy, then hands them to Implementation in that order. Which position means which coordinate is therefore fixed, and the class offers no way to say otherwise. Many math libraries, including System.Math.Atan2, take y first, so a formula following that habit is accepted without complaint and gives the angle of the mirrored point. Nothing in the input can reveal the mistake, because both orders are just two numbers. The choice has to come from the code that sets the function up.

I make it a constructor argument kept in a readonly field, so one instance always reads its arguments the same way. The function library registers ATAN2 with a parameterless construction, and that must keep its x-first meaning, so I declare that constructor explicitly beside the new one. A single constructor with an optional parameter would also compile there, but it would leave no true parameterless constructor for any code that creates these objects by reflection. The swap belongs in Call, where positions become coordinates. Implementation keeps its signature and still receives x before y, so any direct caller, if there is one, is unaffected.

Take the arguments 1 and 0. Today argx is 1 and argy is 0, a point on the positive x axis, whose angle is 0. The default instance still gives that. An instance built for y-first order passes x as 0 and y as 1, and the angle is Pi/2, about 1.571. With 1 and 1 both orders agree, so that pair proves nothing in a test.

The locals argx and argy would be misnamed in the new mode, so I call them first and second. Conversion still runs in argument order and shares the one gotError flag, so a failed conversion in either position still returns RuntimeErrorInvalidValue in both modes. Tests should pin the 1 and 0 pair under both constructors, and a failing conversion in y-first mode.

@@ -12,6 +12,21 @@
     public class RuntimeFunctionAtan2<TValue>: IRuntimeFunction<TValue>
         where TValue: class
     {
+        /// <summary>True when the first argument is the y-coordinate, false when it is the x-coordinate.</summary>
+        private readonly bool yFirst;
+
+        /// <summary>Creates the function with the x-coordinate as its first argument.</summary>
+        public RuntimeFunctionAtan2() : this(false)
+        {
+        }
+
+        /// <summary>Creates the function with the given order of coordinates.</summary>
+        /// <param name="yFirst">True to read the arguments as (y, x), false to read them as (x, y).</param>
+        public RuntimeFunctionAtan2(bool yFirst)
+        {
+            this.yFirst = yFirst;
+        }
+
         /// <summary>Evaluate the function.</summary>
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
@@ -30,15 +45,16 @@
             }
             
              // Arguments are resolved
-            double argx = numberOfArguments > 0 ? context.ResolveAndConvertToDouble(arguments[0], ref gotError) : default(double);
+            double first = numberOfArguments > 0 ? context.ResolveAndConvertToDouble(arguments[0], ref gotError) : default(double);
             // Both conversions share one flag, so a failure in either argument gives an
             // invalid-value error.
-            double argy = numberOfArguments > 1 ? context.ResolveAndConvertToDouble(arguments[1], ref gotError) : default(double);
+            double second = numberOfArguments > 1 ? context.ResolveAndConvertToDouble(arguments[1], ref gotError) : default(double);
             if (gotError)
             {
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
-            return Implementation(context, argx, argy);
+            // Implementation always takes x before y, whatever the order of the arguments.
+            return yFirst ? Implementation(context, second, first) : Implementation(context, first, second);
         }
 
         /// <summary>
